When a role change cannot be carried out, or cannot be undone, the command only returns false. That single answer covers a missing old role, a missing new role and a role that is not in the collection, so calling code can tell the user no more than that nothing happened. After a failed Execute or Undo, the command should offer a readable explanation that says which of these applied and names the roles involved. After a success there should be no explanation left over. Return values and the effect on the collection must stay as they are.

Execute has three ways to give up: the old role is null, the new role is null, or IndexOf does not find the old role in the collection. Undo has the same three, except that it searches for the new role. All six end in a bare false. The command knows exactly which condition stopped it at the moment it returns, and then throws that knowledge away.

This matters because the causes call for different responses. A null role points at the code that built the command, while a role that is absent from the collection points at the state of the model, perhaps because something else changed it in the meantime. Someone looking at a false result has to inspect the collection and both roles again to work out which it was, and by then the collection may have moved on.

I want the explanation to sit beside the boolean, not replace it. Throwing an exception would carry a message too, but Execute and Undo are overrides with a boolean contract, and callers probably branch on false and expect no exception from an ordinary mismatch. Putting the text into Comment would also be wrong, since that describes the change itself and may be displayed as such. A separate read-only property, FailureReason, leaves both alone and can be ignored by any code that does not care.

The property must describe the most recent call only. If it were set on failure and never cleared, a command that failed once and later succeeded would still carry the old complaint. So both methods set it to null before doing anything else, and null means that the last call succeeded or that nothing has been called yet. The setter is private, so only the command can write it.

Take a collection holding "Supplier" and a command from "Tester" to "Manufacturer". Today IndexOf gives a negative index, Execute returns false, and that is all anyone learns. With the change it still returns false and the collection still holds "Supplier", but FailureReason reads: Cannot change role 'Tester' to 'Manufacturer': 'Tester' is not in the collection. If the collection holds "Tester" instead, Execute replaces it and returns true as before, and FailureReason is null.

For Undo, suppose that same successful command is followed by something removing "Manufacturer". Undo returns false today with no hint. Afterwards it also returns false, and the text is: Cannot restore role 'Tester': 'Manufacturer' is not in the collection. I avoid saying that the role is no longer there, because Undo can be called without a prior Execute, and then the claim would be untrue. The quotes around the roles are deliberate: an empty string is not null, so it passes the null checks, and without quotes it would vanish from the sentence.

The two null checks are identical in both methods, so I move them into one private helper that takes the attempted action as a word and builds the message. The order stays old role first, then new role. When both are null, only the missing old role is reported. That is enough to act on, and it mirrors the order in which the present checks run. The not-found messages stay in their own methods, since each one searches for a different role and reads differently.

Some things I leave alone on purpose. Undo still looks for the first entry equal to the new role, so in a collection that already contained that role it may restore the old one at a different position. That concerns which entry gets changed, not how a failure is explained, and altering it would break the promise that the effect on the collection stays the same. If the collection itself throws while an entry is assigned, the exception still passes through untouched and FailureReason stays null. The messages are plain English, as the command name is. One thing still has to be checked: that the base class Command has no member called FailureReason already, because the new property would then hide it.

Tests should pin down each failing branch of both methods: the false result, the unchanged collection, and a message that names the right cause. A null old role and a null new role should give different texts, and the verb should be change for Execute and restore for Undo. The most valuable case is the sequence on one instance: Execute fails because the old role is absent, the role is then added, Execute runs again and succeeds, and FailureReason is null afterwards. That is the case a forgotten reset would break.

@@ -14,6 +14,12 @@
         readonly string mNewRole;
         readonly VStringCollection mParent;
         #endregion
+
+        /// <summary>
+        /// Explains why the last call of Execute or Undo returned false. Null if that call
+        /// succeeded or if neither has been called yet.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// Creates an instance of CmdSetRole.
@@ -34,17 +40,21 @@
         /// <summary>
         /// Replaces the first entry equal to the old role with the new one. Returns false, changing
         /// nothing, when either role is null or the old role is not in the collection.
+        /// FailureReason then tells which of these was the case.
         /// </summary>
         public override bool Execute()
         {
-            if (mOldRole == null) return false;
-            if (mNewRole == null) return false;
+            FailureReason = null;
+            if (!HasBothRoles("change")) return false;
+
             // Only the first match is replaced, so with duplicates like ["A","A"] only index 0
             // changes.
             int intIndex = mParent.IndexOf(mOldRole);
 
             if (intIndex < 0)
             {
+                FailureReason = "Cannot change role '" + mOldRole + "' to '" + mNewRole + "': '"
+                    + mOldRole + "' is not in the collection.";
                 return false;
             }
 
@@ -55,17 +65,44 @@
 
         /// <summary>
         /// Reverses Execute by finding the new role and restoring the old one in its place. Returns
-        /// false if the new role is no longer present.
+        /// false if either role is null or the new role is no longer present. FailureReason then
+        /// tells which of these was the case.
         /// </summary>
         public override bool Undo()
         {
-            if (mOldRole == null) return false;
-            if (mNewRole == null) return false;
+            FailureReason = null;
+            if (!HasBothRoles("restore")) return false;
 
             int intIndex = mParent.IndexOf(mNewRole);
-            if (intIndex < 0) return false;
+            if (intIndex < 0)
+            {
+                FailureReason = "Cannot restore role '" + mOldRole + "': '"
+                    + mNewRole + "' is not in the collection.";
+                return false;
+            }
 
             mParent[intIndex] = mOldRole;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that both roles were given. If one is missing, FailureReason names it.
+        /// </summary>
+        /// <param name="iAction">The attempted action as it should read in the message</param>
+        private bool HasBothRoles(string iAction)
+        {
+            if (mOldRole == null)
+            {
+                FailureReason = "Cannot " + iAction + " role: no old role was given.";
+                return false;
+            }
+
+            if (mNewRole == null)
+            {
+                FailureReason = "Cannot " + iAction + " role: no new role was given.";
+                return false;
+            }
 
             return true;
         }
